When the invoice edit page cannot load its invoice, the user should be able to try again or give up. Today the retry question is tied only to errors handed over by the background step, while the invoice is actually read before that step, with no such offer. A brief database or network hiccup should not cost the user the page. Giving up must not count as a successful load.

The page already has a retry question for failed loads, but it sits in LoadDataAsyncComplete and depends on the Exception argument passed in there. The real work happens earlier: LoadDataAsyncBegin calls ViewModel.LoadData directly and then returns true. LoadDataAsync only returns null, so it has nothing that could fail and nothing to report to the completion step. If LoadData throws, the exception leaves LoadDataAsyncBegin at once, and nothing in that method offers the user a second attempt.

I want the question asked where the failure occurs. The obvious alternative is to move the LoadData call into LoadDataAsync, so that the worker carries the exception to the existing dialog. I decide against it because the view model is the page's DataContext, and filling it from a worker thread probably upsets bound controls and collections. Keeping the call in LoadDataAsyncBegin leaves the threading as it is. A loop around the call, left by success or by the user's refusal, is enough.

Take invoice 4711 where the first LoadData call throws a TimeoutException and the second would succeed. Under the present lines the exception escapes and the second call never happens from here. With the loop, the user sees the usual load error dialog with Retry and Cancel; Retry calls LoadData again with a fresh LoadEventMessage for 4711, and the method returns true. If the user answers Cancel instead, it returns false. A load that works first time behaves as before: one call, no dialog, true.

Returning false on refusal matters, because true would announce a loaded invoice when there is none. I expect the base page to stop the load on false and skip the completion step, but that still has to be checked, as this method has only ever returned true. The completion step keeps its own meaning: there Retry gives false, while any other answer or a null Exception gives true. The two methods therefore map the same answer differently, so I put only the dialog into a shared helper that says whether the user wants another attempt, and let each caller translate it. That also keeps the texts, buttons and icon identical in both places. It also has to be checked that LoadData can safely run again after failing halfway; it probably can, since it takes a complete message each time.

A test should use a view model whose LoadData fails a set number of times, with the dialog answer supplied. One failure followed by Retry should give two calls and true; a failure followed by Cancel should give one call and false; two failures with Retry each time should ask twice. For LoadDataAsyncComplete it should pin that a null Exception returns true without asking, Retry returns false, and Cancel returns true. Navigation elsewhere in the program opens this page with an invoice ID, and that needs no change.

@@ -108,10 +108,24 @@
 
 	protected override bool LoadDataAsyncBegin(object Argument)
 	{
-		// Loading happens here on the view model and always reports success; LoadDataAsync returns
-		// null, so the completion step receives no loaded data.
-		this.ViewModel.LoadData(new LoadEventMessage("RechnungBearbeitenPage", LoadReasons.Edit, this.InvoiceId));
-		return true;
+		// Loading happens here on the view model; LoadDataAsync returns null, so the completion
+		// step receives no loaded data. A failed load is repeated until it succeeds or the user
+		// gives up; giving up returns false.
+		while (true)
+		{
+			try
+			{
+				this.ViewModel.LoadData(new LoadEventMessage("RechnungBearbeitenPage", LoadReasons.Edit, this.InvoiceId));
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!this.AskRetryLoad(ex))
+				{
+					return false;
+				}
+			}
+		}
 	}
 
 	protected override object LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
@@ -125,16 +139,17 @@
 
 	protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled)
 	{
-		if (Exception != null)
-		{
-			MsgResult result = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Cancel, Exception);
-			// Only Retry returns false; any other answer, or no exception at all, returns true.
-			if (result == MsgResult.Retry)
-			{
-				return false;
-			}
-		}
-		return true;
+		// Only Retry returns false; any other answer, or no exception at all, returns true.
+		return Exception == null || !this.AskRetryLoad(Exception);
+	}
+
+	/// <summary>
+	/// Shows the load error and returns true only if the user wants another attempt.
+	/// </summary>
+	private bool AskRetryLoad(Exception Error)
+	{
+		MsgResult result = Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.RetryCancel, MsgIcons.Error, MsgResult.Cancel, Error);
+		return result == MsgResult.Retry;
 	}
 
 	protected override bool SaveData(bool Cancel, bool Closing = false)
